With the kick action on, a visitor over the world's tier cap is expelled in the very first audit that finds the gear. The chat warning and the expulsion come together, so nobody gets a chance to take the item off. Hosts should be able to allow a fixed number of failing audits per visitor before expulsion, and tell how many a visitor has left. The visitor should be told in chat how many audits remain. Swapping gear or briefly removing it must not win extra time. Without the setting, expulsion stays immediate, and a negative allowance is rejected.

The class description says that gear above the cap is announced in the log and in the chat, and that with the Kick action the visitor is taken out once through the expeller. What it does not mention is any interval between the two. The expulsion condition asks only three things: the verdict is not clean, the action is Kick, and `_kicked.Add` accepts the peer. On the first failing pass all three can be true, so the visitor reads the warning and is gone in the same call.

That makes the warning useless to the person it concerns. Someone who joins wearing a forbidden helmet by mistake has no moment in which taking it off changes anything. A host who wants to be lenient can only pick an action other than Kick, and then no expulsion ever follows. There is nothing between those two positions.

I measure the allowance in audits, not in seconds. This class has no clock among its dependencies; it works in passes, and everything it remembers about a peer is updated pass by pass. Counting failing audits needs one integer per peer and stays deterministic. How long the grace lasts in real time then depends on how often the host audit runs, which is the scheduler's business.

The allowance is a property of the auditor, so it belongs in the constructor and not in `Execute`. The host audit use case calls `Execute` with the world tier, an action resolver and a readiness predicate, and that call has no reason to change. I keep the five-argument constructor with its exact signature and let it delegate with a grace of zero. An optional parameter would also compile for source callers, but it would replace the existing signature, and a separate overload avoids that.

The main design choice is whether a clean pass refills the allowance. Refilling looks kinder, but it defeats the purpose: a visitor could wear the item for all the forgiven audits, drop it for one, and start over indefinitely. I therefore treat the grace as a total per peer that only `ResetReports` gives back. A clean audit does not spend any of it, and it does not restore any either. Swapping one forbidden item for another keeps drawing on the same total.

Take peer 42, always over the cap, with the action always Kick. Today pass one adds 42 to `_kicked`, logs the expulsion and calls `Expel`; on pass two `_kicked.Add` returns false and nothing more happens. With a grace of 2, pass one finds 2 left, records one used and sends a notice saying 2 more audits. Pass two finds 1 left, records two used and stays silent if the report is the same. Pass three finds 0 left and expels. Pass four sees 42 in `_kicked` and does nothing. With a grace of 0, pass one goes straight to the expulsion, as it does now.

A second sequence shows the total at work: grace 2, and the visitor fails, passes clean, fails, fails. The first audit is forgiven, the second touches nothing, and the third is forgiven with a notice that says 1 more audit. The fourth expels. Under a refilling rule the third audit would have announced 2 again, and the fourth would still have been forgiven.

The number in the notice deserves care because it is easy to be off by one. I read the remaining grace before spending the current audit. With 2 left, this audit and the next are forgiven and the one after that expels, which is exactly two audits from now. Reading it after spending would say 1 and promise an expulsion one pass too early.

The notice must not become a countdown on every pass, since the class announces changes of state and is not periodic. I send it when the report has changed and also when the first audit is forgiven. The second condition matters because the action is resolved per visitor and may turn to Kick after the report was already announced; relying on the change flag alone would then spend the whole grace without a word. It goes to both the log and the chat, as the over-cap warning does.

The expulsion block now computes once whether the peer can be kicked at all, using `Contains` on `_kicked` where it used to use `Add`. That matters because the old condition recorded the peer as a side effect, and a forgiven visitor must not be recorded as expelled. The `Add` moves inside the expelling branch, ahead of the log line and the `Expel` call, so the order of effects there is the same. The log text and the reason given to the visitor stay as they are.

Hosts also need to know where a visitor stands, so `GraceLeft` is public and the audit relies on the same method. For an unknown peer it gives the full allowance, because a missing entry reads as zero used. It cannot go below zero: an audit is only spent while something is left. Until a reset, an expelled peer always reads zero, since expulsion requires an exhausted grace. A negative allowance has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Peers that are not ready are skipped before any of this runs, so their grace stays put along with their report and kick state; I update the comment there to say so. A peer that leaves halfway and comes back under the same identifier finds its count where it was, which fits the rule that grace is not refilled. `ResetReports` has to clear the new counts too. Otherwise a reset would allow a second expulsion but deny the warning period that should come before it.

The return value does not move. `Apply` still returns true for any verdict that is not clean, so a forgiven visitor counts as over the cap in the total that `Execute` gives back. Whatever builds this object probably needs a configuration value before hosts can use the option in practice, and that wiring still has to be checked separately.

Tests should pin the two sequences above, including the numbers in the notices and the pass on which `Expel` is called. I would add a case where a non-Kick action runs first and leaves `GraceLeft` untouched, then turns to Kick with an unchanged report and still produces a notice. One more should reset after an expulsion and expect the full grace again, and one should check that the five-argument constructor still expels on the first failing audit.

@@ -13,6 +13,10 @@
     /// El anuncio es de CAMBIO de estado del informe, no periodico. Un equipo limpio solo queda en el
     /// Log; un equipo por encima del tope se avisa en el Log y en el chat.
     /// Con <see cref="AuditAction.Kick"/> el invasor se saca una sola vez via <see cref="IVisitorExpeller"/>.
+    ///
+    /// Opcionalmente se perdona a cada invasor un numero fijo de auditorias fallidas antes de
+    /// sacarlo, para que pueda quitarse el equipo. Ese margen es un total: no se recupera al
+    /// pasar una auditoria limpia, solo con <see cref="ResetReports"/>.
     /// </summary>
     public sealed class AuditVisitorEquipment
     {
@@ -31,9 +35,29 @@
         /// from being expelled again on every pass.
         /// </summary>
         private readonly HashSet<long> _kicked = new HashSet<long>();
-
+        /// <summary>
+        /// Failing audits forgiven to each peer before it is expelled. Zero expels on the first.
+        /// </summary>
+        private readonly int _graceAudits;
+        /// <summary>
+        /// Failing audits already forgiven per peer since the last reset. A clean pass does not
+        /// lower the count, so taking the gear off for one audit does not win extra time.
+        /// </summary>
+        private readonly Dictionary<long, int> _graceUsed = new Dictionary<long, int>();
+
+        /// <summary>Sin margen: con Kick se expulsa en la primera auditoria fallida.</summary>
         public AuditVisitorEquipment(IEquipmentSource equipment, IVisitorExpeller expeller,
             ProgressionGate gate, IProgressionNotifier notifier, IModLogger log)
+            : this(equipment, expeller, gate, notifier, log, 0)
+        {
+        }
+
+        /// <param name="graceAudits">
+        /// Auditorias fallidas que se perdonan a cada invasor antes de expulsarlo. Solo cuentan
+        /// las que se habrian saldado con <see cref="AuditAction.Kick"/>.
+        /// </param>
+        public AuditVisitorEquipment(IEquipmentSource equipment, IVisitorExpeller expeller,
+            ProgressionGate gate, IProgressionNotifier notifier, IModLogger log, int graceAudits)
         {
             _equipment = equipment;
             // Only the expeller is null-checked here; the other dependencies are used without a
@@ -42,10 +66,25 @@
             _gate = gate;
             _notifier = notifier;
             _log = log;
+            if (graceAudits < 0)
+                throw new ArgumentOutOfRangeException(nameof(graceAudits));
+            _graceAudits = graceAudits;
         }
 
         /// <summary>Peers cuyo equipo se llego a informar.</summary>
         public IReadOnlyCollection<long> AuditedPlayers { get { return _lastReport.Keys; } }
+
+        /// <summary>
+        /// Auditorias fallidas que aun se le perdonan a un invasor. Con 0, la siguiente que falle
+        /// con <see cref="AuditAction.Kick"/> lo expulsa, salvo que ya se le haya expulsado.
+        /// </summary>
+        public int GraceLeft(long peer)
+        {
+            // A peer with no entry has used nothing: TryGetValue leaves 0 in that case.
+            int used;
+            _graceUsed.TryGetValue(peer, out used);
+            return _graceAudits - used;
+        }
 
         /// <param name="worldTier">Tier del mundo del host (donde estan los invasores).</param>
         public int Execute(int worldTier, AuditAction action)
@@ -75,8 +114,8 @@
             int found = 0;
             for (int i = 0; i < remotes.Count; i++)
             {
-                // Peers that are not ready are skipped entirely, so their last report and kick
-                // state stay as they were until they become ready.
+                // Peers that are not ready are skipped entirely, so their last report, kick state
+                // and remaining grace stay as they were until they become ready.
                 if (!ready(remotes[i].Peer)) continue;
                 if (Apply(remotes[i], worldTier, actionFor(remotes[i].Peer))) found++;
             }
@@ -127,11 +166,18 @@
                 }
             }
 
-            // _kicked.Add is checked last, so a peer is recorded as kicked only when it is
-            // actually expelled. A clean pass or a non-Kick action does not use up the one
-            // expulsion.
-            if (!verdict.Clean && action == AuditAction.Kick && _kicked.Add(remote.Peer))
-            {
+            // A clean pass or a non-Kick action uses up neither the grace nor the one expulsion,
+            // and a peer that was already expelled is left alone.
+            bool kickable = !verdict.Clean && action == AuditAction.Kick
+                && !_kicked.Contains(remote.Peer);
+            if (kickable && GraceLeft(remote.Peer) > 0)
+            {
+                SpendGrace(remote, worldTier, changed);
+            }
+            else if (kickable)
+            {
+                // Recorded only here, so a forgiven peer can still be expelled later.
+                _kicked.Add(remote.Peer);
                 _log.Warning($"Expulsando a '{remote.PlayerName}': equipo por encima del tope.");
                 _expeller.Expel(remote.Peer, "you have something equipped above what this world allows ("
                     + TierScale.Name(worldTier) + "): " + signature);
@@ -140,13 +186,34 @@
             return !verdict.Clean;
         }
 
-        /// <summary>Olvida los informes y expulsiones anteriores.</summary>
+        /// <summary>
+        /// Forgives one failing audit instead of expelling. The notice goes out with the first
+        /// forgiven audit and again when the report changes, not on every pass.
+        /// </summary>
+        private void SpendGrace(RemoteEquipment remote, int worldTier, bool changed)
+        {
+            // Read before spending: with 2 left, this audit and the next are forgiven and the
+            // one after that expels, which is 2 audits from now.
+            int left = GraceLeft(remote.Peer);
+            _graceUsed[remote.Peer] = _graceAudits - left + 1;
+
+            // The first forgiven audit is announced even if the report is unchanged, because the
+            // action may have turned to Kick after that report went out.
+            if (!changed && left < _graceAudits) return;
+
+            string line = $"'{remote.PlayerName}' will be expelled in {left} more audit(s) unless the gear above the cap ({TierScale.Name(worldTier)}) is removed.";
+            _log.Warning(line);
+            _notifier.NotifyPlayer(line);
+        }
+
+        /// <summary>Olvida los informes, expulsiones y margenes gastados anteriores.</summary>
         public void ResetReports()
         {
-            // Both sets are cleared together, so after a reset a still-violating peer is announced
-            // and can be expelled again.
+            // All three are cleared together, so after a reset a still-violating peer is announced,
+            // gets its full grace back and can be expelled again.
             _lastReport.Clear();
             _kicked.Clear();
+            _graceUsed.Clear();
         }
     }
 }
